Every driver test sets DefaultDriverGnatmakeSwitches to nothing or to a lone "-o name.exe", so nothing shows that other switches in that setting actually reach gnatmake. A user who adds compiler options there, for example to treat warnings as errors, has no test guarding that behaviour. Add a case where an extra switch visibly changes the outcome, both with and without it.

The tests here drive mainForm.CompileAndRunTestDriver, which runs gnatmake with mainForm.state.DefaultDriverGnatmakeSwitches. The first and third tests set that string to "-o test_calc.exe" or "-o slow.exe". The second uses "-o bad.exe" and then the empty string. So the setting is only exercised for naming the output file. If the form passed on just an -o argument, or dropped everything after the first switch, all of these would still pass. That leaves a real gap in a user-facing option.

I want a switch whose presence changes the result in a way the existing assertions already know how to read. GNAT's -gnatwe turns warnings into errors, and a driver that declares a local variable it never uses draws a warning under -gnatwa. With "-o warn.exe -gnatwa -gnatwe" the compile fails. gnatmake then exits with 4, which the form reports as "Test Driver Compilation Error: Unknown error. Error code:4.", the same text the bad.adb case expects. With only "-o warn.exe" the same source builds and runs, and its "warned" line reaches debug_textbox. The source is identical in both runs and only the setting differs, so the difference can only come from the extra switches being passed on. I considered a switch that merely alters the output, such as verbose mode, but matching compiler chatter is more fragile than a pass/fail split.

Order matters. gnatmake without -s does not recompile a unit just because the switches changed. If the plain run came first, the later strict run would probably find warn.ali and warn.exe up to date and succeed. So the strict run goes first. It leaves no object or executable behind, and the plain run that follows has to compile from scratch. The strict run should also put the warning's location, "warn.adb:3", into the debug box, just as bad.adb:3 shows up for the syntax error. Checking that pins down that the failure really comes from the warning on the declaration line and not from something unrelated. The word "warned" does not occur in the compiler's messages, which say "warning", so the final Contains check is not satisfied by the first run's output.

For the example, take warn.adb, which declares "Unused : Integer;" on line 3 and prints "warned". With switches "-o warn.exe -gnatwa -gnatwe", Gui.Run returns the code-4 compilation error and the debug box names warn.adb:3. With "-o warn.exe" it returns nothing, and the debug box then holds "warned". If the form stopped forwarding the extra switches, the first assertion would fail, because the strict run would succeed.

The header comment lists the tests as first, second and third. A fourth test makes that list incomplete, so I extend it with a sentence describing the new case. Nothing else in the file changes, and no existing check is loosened.

@@ -4,7 +4,8 @@
  * its printed line in the debug box. The second walks the failures: a compile error (code 4 plus
  * the error location), no .exe built, an .exe that cannot start, and a gnatmake path that does not
  * exist. The third runs a driver that waits 30 seconds, closes the CancelForm once its first line
- * appears, and checks that the run ends early.
+ * appears, and checks that the run ends early. The fourth shows that switches besides -o reach
+ * gnatmake: a driver with an unused variable fails under -gnatwe and builds and runs without it.
  */
 using System;
 using System.Diagnostics;
@@ -88,5 +89,27 @@
                 Assert.DoesNotContain("done", form.debug_textbox.Text);
             }
         }
+
+        [Fact]
+        public void ExtraGnatmakeSwitchesAreUsedForTheDriver()
+        {
+            string folder = Gui.NewCalcFolder();
+            File.WriteAllText(Path.Combine(folder, "warn.adb"), "with Ada.Text_IO;\nprocedure Warn is\n   Unused : Integer;\nbegin\n"
+                + "   Ada.Text_IO.Put_Line (\"warned\");\nend Warn;\n");
+            using (mainForm form = Gui.OpenAndParse(folder))
+            {
+                // The strict run comes first: gnatmake does not recompile an up to date unit just
+                // because the switches changed, and the failed compile leaves nothing behind.
+                mainForm.state.DefaultDriverGnatmakeSwitches = "-o warn.exe -gnatwa -gnatwe";
+                Assert.Contains("Test Driver Compilation Error: Unknown error. Error code:4.",
+                    Gui.Run(() => form.CompileAndRunTestDriver(Path.Combine(folder, "warn.adb"))));
+                Assert.Contains("warn.adb:3", form.debug_textbox.Text);
+
+                // Without -gnatwe the unused variable is only a warning, so the driver runs.
+                mainForm.state.DefaultDriverGnatmakeSwitches = "-o warn.exe";
+                Assert.Empty(Gui.Run(() => form.CompileAndRunTestDriver(Path.Combine(folder, "warn.adb"))));
+                Assert.Contains("warned", form.debug_textbox.Text);
+            }
+        }
     }
 }
